When an add, update, delete or load of an item text group goes wrong, the form passes on only the bare error description or exception text. That text does not say which operation was stopped, and it does not show whether the group was turned down by a check or an error occurred. If the description is empty, the user gets no explanation at all. Each of these messages should open by naming the operation and saying whether it was refused or hit an error, followed by the existing detail when there is any. Whether an operation is allowed must not change.

The handlers for add, update and delete each have two ways to stop an operation. Either the document object says no, and the handler calls SetBubbleEvent with false and itemTextGroup.ErrorDescription, or something throws, and the handler calls SetBubbleEvent with false and exc.Message. The load handler has only the second way. In all of these cases the second argument is the raw text, with nothing around it.

The raw text loses two things that the handler knows at that moment. The first is the operation: the same description reads identically whether it came from LoadToFormBeforeAdd, LoadToFormBeforeUpdate or CanDelete. The second is the kind of failure. A refusal is something the user can probably correct in the data, while an exception is more likely a technical fault, yet both arrive in the same form.

There is also a silent case. The handlers pass ErrorDescription on without looking at it, so if the object returns false and leaves the description empty, the message is empty too. Whether the object ever does this depends on its own checks, which I would have to confirm, but the handler can cover the case cheaply because it always knows which operation it is serving.

I want the wording to live in this class and not in the document object. The object supplies the reason, and its ErrorDescription may well be read by code that has no form at all, so putting form-oriented phrases there would affect more than these messages. The handler is where the operation and the kind of failure are both known without asking anyone.

The opening words become private constants, one for each outcome that can occur: refused and failed for add, update and delete, and failed only for load. I considered passing just a verb and assembling the sentence from pieces. Complete phrases are easier to read and to search for, and load needs a different sentence anyway, because its handler runs after the load and has no operation left to stop.

One private method, ReportFailure, takes the opening words and the detail and makes the SetBubbleEvent call with false. It trims the detail and treats null as empty. If nothing is left, it sends the opening words followed by a full stop; otherwise it joins the two with a colon and a space. Keeping this rule in one method means that the seven call sites cannot drift apart in punctuation or in how they treat a missing reason.

Take an add where LoadToFormBeforeAdd returns false and ErrorDescription is "Code is empty". Today SetBubbleEvent receives false and "Code is empty". With the new lines it receives false and "The item text group cannot be added: Code is empty". If ErrorDescription is an empty string instead, today the message is an empty string, and afterwards it is "The item text group cannot be added." with the full stop.

Take an update where a cast leaves the object null and the next call throws. Today the message is just the runtime's text, for example "Object reference not set to an instance of an object." Afterwards it is "The item text group was not updated because of an error: Object reference not set to an instance of an object." The technical detail is still there for whoever has to investigate, but the user can now tell that this is not a complaint about the data that was entered.

The decisions themselves stay as they are. The conditions on LoadToFormBeforeAdd, LoadToFormBeforeUpdate and CanDelete are untouched, add and update still call SetBubbleEvent(true) when the check passes, and a permitted delete still makes no call at all. Every path that passes false today passes false afterwards. The form is still unfrozen in the finally blocks, since the new method only replaces calls inside the try and catch bodies.

Trimming deserves a word, because it slightly alters the detail as well as adding to it. Descriptions with leading or trailing blanks or line breaks would look odd after a colon, and a description made only of blanks should count as missing. Text inside the detail is left alone, so a description of several lines keeps its inner line breaks. The messages also become longer, and it still has to be checked that whatever displays them leaves enough room for the detail.

The phrases are in English, as plain constants. If the program translates its messages elsewhere, these would be candidates for the same treatment, and having them together at the top of the class makes that a small step. I also need to update the header comment and the two comments in the add handler, because they currently describe the message as being only the ErrorDescription or the exception's message.

A test should pin down the pair of values that reaches SetBubbleEvent. For add, update and delete it should cover a refusal with a description, a refusal with an empty or blank description, and an exception, checking that the flag is false and that the opening words match both the operation and the kind of failure. For load, the exception case is enough. It is also worth asserting that a successful add or update still passes only true, and that an allowed delete leaves SetBubbleEvent uncalled.

@@ -2,8 +2,9 @@
  * Handles form data events (add, update, delete, load) for forms of type DORBEFEN_ItemTxtGrp,
  * registered through the EnableEvent attribute and confirmed again by HandleEvent. Each handler
  * asks UdoFactoryClass for a fresh item text group document and moves data between that object and
- * the form. The "before" handlers report their outcome through SetBubbleEvent, with the object's
- * ErrorDescription or the exception message when the outcome is negative. Each handler that
+ * the form. The "before" handlers report their outcome through SetBubbleEvent. When the outcome is
+ * negative, the message names the operation, says whether it was refused or hit an error, and then
+ * gives the object's ErrorDescription or the exception message. Each handler that
  * touches the form freezes it first and unfreezes it in a finally block, so the form is unfrozen
  * even when a step throws.
  */
@@ -18,8 +19,35 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ItemTxtGrp")]
     internal class ItemTextGroupDataEventHandler : CylaLia.Core.UI.Events.ApplicationDataEvent
         {
+        // Opening words of the messages that go to SetBubbleEvent with a false flag. "Refused" is
+        // for an operation that the document object turns down, "Failed" is for an exception.
+        private const string AddRefused = "The item text group cannot be added";
+        private const string AddFailed = "The item text group was not added because of an error";
+        private const string UpdateRefused = "The item text group cannot be updated";
+        private const string UpdateFailed = "The item text group was not updated because of an error";
+        private const string DeleteRefused = "The item text group cannot be deleted";
+        private const string DeleteFailed = "The item text group was not deleted because of an error";
+        private const string LoadFailed = "An error occurred while loading the item text group";
+
         public ItemTextGroupDataEventHandler() : base()
             {
+            }
+
+        // Sets a false bubble flag with a message made of the opening words and the detail. The
+        // detail may be null or blank; the opening words then stand alone as a sentence, so the
+        // message is never empty.
+        private void ReportFailure(string summary, string detail)
+            {
+            string reason = (detail ?? string.Empty).Trim();
+
+            if (reason.Length == 0)
+                {
+                SetBubbleEvent(false, summary + ".");
+                }
+            else
+                {
+                SetBubbleEvent(false, summary + ": " + reason);
+                }
             }
 
         public override void OnFormDataAddBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
@@ -31,11 +59,12 @@
                 // so it must first be filled from the form before it can check or write anything.
                 var itemTextGroup = (UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as API.Documents.ItemTextGroup.IItemTextGroup);
                 (itemTextGroup as UIUDOBean).LoadFromForm(form);
-                // LoadToFormBeforeAdd decides whether the add may go on. A false result passes the
-                // object's ErrorDescription to SetBubbleEvent with a false flag.
+                // LoadToFormBeforeAdd decides whether the add may go on. A false result is reported
+                // as a refused add, with the object's ErrorDescription as the detail and a false
+                // bubble flag.
                 if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeAdd(form))
                     {
-                    SetBubbleEvent(false, itemTextGroup.ErrorDescription);
+                    ReportFailure(AddRefused, itemTextGroup.ErrorDescription);
                     }
                 else
                     SetBubbleEvent(true);
@@ -43,8 +72,9 @@
             catch (Exception exc) 
                 {
                     // Any exception along the way, including a failed cast that leaves the object
-                    // null, gives a false bubble flag with the exception's message.
-                    SetBubbleEvent(false, exc.Message);
+                    // null, gives a false bubble flag. It is reported as an error and not as a
+                    // refusal, with the exception's message as the detail.
+                    ReportFailure(AddFailed, exc.Message);
                 }
             finally
                 {
@@ -71,14 +101,14 @@
                 // Same flow as the add handler, but LoadToFormBeforeUpdate makes the decision.
                 if (!(itemTextGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
                     {
-                    SetBubbleEvent(false, itemTextGroup.ErrorDescription);
+                    ReportFailure(UpdateRefused, itemTextGroup.ErrorDescription);
                     }
                 else
                     SetBubbleEvent(true);
                 }
             catch (Exception exc)
                 {
-                    SetBubbleEvent(false, exc.Message);
+                    ReportFailure(UpdateFailed, exc.Message);
                 }
             finally
                 {
@@ -131,12 +161,12 @@
                 // SetBubbleEvent is not called at all.
                 if (!itemTextGroup.CanDelete())
                     {
-                    SetBubbleEvent(false, itemTextGroup.ErrorDescription);                 
+                    ReportFailure(DeleteRefused, itemTextGroup.ErrorDescription);
                     }
                 }
             catch (Exception exc)
                 {
-                    SetBubbleEvent(false, exc.Message);
+                    ReportFailure(DeleteFailed, exc.Message);
                 }
             finally
                 {
@@ -156,7 +186,9 @@
                 }
             catch (Exception exc)
                 {
-                    SetBubbleEvent(false, exc.Message);
+                    // This handler runs after the load, so there is no refused case here and the
+                    // message only says that an error occurred.
+                    ReportFailure(LoadFailed, exc.Message);
                 }
             finally
                 {
